Charging a totem always sends a single request, so a player who holds plenty of materials has to press charge again after every reply to fill an energy bar. We want callers to be able to ask for the current bar to be filled in one go. The screen should refresh after every successful step. The run should end when the bar is full, at 200 energy, on a refusal, or when materials run out, in which case the usual not-enough-materials message appears. A screen must also be able to end a run early. Ordinary single charges must behave as they do today.

Today `Charge` checks the materials, raises the wait, records the totem in `CampManager.curTotem`, sends one request and stores the callback. When the reply comes, `OnCharge` releases the wait and, on success, takes the new energy from `msg.Num`, calls `Update`, runs the callback and marks the red-dot event as changed. Nothing follows from there. However many materials the player holds, the next point of energy needs another call to `Charge`.

The request carries only `totemIdx`, with no amount, so the server cannot be asked for several charges at once without a change of protocol. I leave the protocol alone. What the client can do is send the same request again after each successful reply. `OnCharge` is the right place for that, because by the end of its success branch the energy and the derived data are already fresh. Sending a burst of requests up front is the alternative, but it would spend materials before I know whether the first charge is accepted, and the single `curTotem` slot suits one pending request at a time.

A run needs a stopping point, and I fix it when the run starts. `Charge` gets an optional `fillBar` argument, and when it is set the target is the current energy plus `RestEnergyCnt`. Recomputing the remaining energy after each reply would not work: once a bar is exactly full, `RestEnergyCnt` gives a whole new bar, and the run would roll on into the next one. With a stored target, the comparison is simply whether the energy is still below it, which also copes with a reply that jumps past the mark.

Take a bar length of 10 and a totem at energy 23. Under the present lines, `Charge(callback)` sends one request; if the reply says 24, the callback runs once and everything stops there. With `fillBar` set, the target is 30. The reply of 24 runs the callback and sends the next request, and so on, until a reply of 30 runs the callback and sends nothing more. If each reply adds one point, that is seven requests and seven callbacks from one press. At energy 20 the current bar is already full, so the target is again 30 and the run fills the next bar.

The number 200 already stands in both `EnergyOver` and the next-level check in `Update`, and the target needs it too. I give it one name, `EnergyCntMax`, and use it in all three places, with the two existing comparisons keeping their operators and results. A totem at 195 with the same bar length aims for 200. At 200 exactly, the target is 200 as well, so the first request still goes out as it does today, but any success that raises the energy ends the run. I do not add a refusal at the maximum, since a single charge does not have one now.

Materials can run out halfway. Each continuation therefore goes through `CheckNeedMaterial` again, after `Update` has run for the new energy. If the check fails, the run is cleared and the player sees the existing `TotemMatNotEnough` text, which explains why the bar stopped short. One thing still has to be checked: whether the card counts are already reduced when the charge reply arrives. If they lag behind, one request too many may go out, and a refusal from the server then ends the run.

Any result other than success clears the target before the branches run, so a refused charge can never be followed by another request. The unfinished-quest message stays as it is, and other failures stay silent as they are now. I also clear the target when `msg.Num` is not higher than the energy held. Without that, a success that brings no gain would make the client repeat the same request without end.

A screen may also want out before the bar is full, for instance when it closes, because each step spends the player's materials. `StopFill` clears the target; the request already sent still completes and reports back, but nothing follows it. Since the target is read after the callback has run, calling it from inside the callback works too. A plain `Charge` made from the callback resets the target in the same way, so it does not end up beside a continuation.

The argument is optional and defaults to false, so the energy panel's `campTotem.Charge(OnEnergy)` still compiles and gets one request and one callback. The sending steps move into `SendCharge`, which keeps each wait paired with the release in `OnCharge` and records the totem before every request. The comment on `curTotem` credits only `Charge` with setting it, so I reword it.

A test should pin the plain call first: one request, one callback, nothing after the reply. For a run, it should cover 23 to 30 with a bar of 10, a stop at 200 from 195, materials running out partway with the message shown, a refusal in the middle, a success whose `Num` does not rise, and `StopFill` called both between replies and from the callback. Each case should check that no further request leaves.

@@ -20,8 +20,8 @@
 public class CampManager
 {
     /// <summary>
-    /// The totem whose charge request is pending. CampTotem.Charge sets it, and OnCampTotemCharge
-    /// relies on it to deliver the server's result to that totem.
+    /// The totem whose charge request is pending. CampTotem sets it before every charge request,
+    /// and OnCampTotemCharge relies on it to deliver the server's result to that totem.
     /// </summary>
     public static CampTotem curTotem;
     /// <summary>
@@ -771,6 +771,14 @@
     /// </summary>
     public List<int> expCnt = new List<int>();
     int totemIdx;
+    /// <summary>
+    /// The highest energy that a bar-filling run aims for, and the last one with a next-level gain.
+    /// </summary>
+    const int EnergyCntMax = 200;
+    /// <summary>
+    /// Energy at which the current bar-filling run ends, or 0 when no run is active.
+    /// </summary>
+    int fillTarget = 0;
 
     /// <summary>
     /// The name and icon column names are built from the totem index. Example: totem 2 reads
@@ -792,7 +800,7 @@
     /// <summary>
     /// Energy above 200 counts as over. At 200, Update computes no next-level gain.
     /// </summary>
-    public bool EnergyOver { get { return energyCnt > 200; } }
+    public bool EnergyOver { get { return energyCnt > EnergyCntMax; } }
     public Dictionary<string, int> PropDic { get { return propDic; } }
     public Dictionary<string, int> PropAddiDic { get { return propAddiDic; } }
     public List<CardInfo> NeedMaterial { get { return needMaterial; } }
@@ -816,7 +824,7 @@
         SetPropDic(propDic, nStrAry);
 
         // At 200 energy or more there is no next row to compare, so propAddiDic stays empty.
-        if (energyCnt < 200)
+        if (energyCnt < EnergyCntMax)
         {
             var nextdata = DataProperty.DataListManager.inst.GetData("CampTotemCharged", energyCnt + 1);
             string[] naStrAry = nextdata.GetString("Nature" + totemIdx).Split('|');
@@ -911,19 +919,53 @@
 
     /// <summary>
     /// 请求充能(1n)
-    /// </summary>
-    public void Charge(Callback_Request<PKS_ZC_TOTEM_CHARGED> callback)
+    /// With fillBar set, every successful reply sends the next request until the current bar is
+    /// full. The callback runs after each successful reply, not only after the last one.
+    /// </summary>
+    public void Charge(Callback_Request<PKS_ZC_TOTEM_CHARGED> callback, bool fillBar = false)
     {
         if (CheckNeedMaterial())
         {
-            UI.Wait(true);
-            CampManager.curTotem = this;
-            GAME_REQ.Request_CampTotemCharged(totemIdx);
+            // The target is fixed here, because RestEnergyCnt starts again at a whole bar as soon
+            // as the current one is full.
+            fillTarget = fillBar ? Mathf.Min(energyCnt + RestEnergyCnt, EnergyCntMax) : 0;
             charCallback = callback;
+            SendCharge();
         }
         else
             UI.FloatingBox(TEXT.MESSAGE("TotemMatNotEnough"));
     }
+
+    /// <summary>
+    /// Ends a bar-filling run. A request that is already sent still completes, but no other
+    /// request follows it.
+    /// </summary>
+    public void StopFill()
+    {
+        fillTarget = 0;
+    }
+
+    private void SendCharge()
+    {
+        UI.Wait(true);
+        CampManager.curTotem = this;
+        GAME_REQ.Request_CampTotemCharged(totemIdx);
+    }
+
+    /// <summary>
+    /// Sends the next request of a bar-filling run, or ends the run with a message when the
+    /// materials have run out.
+    /// </summary>
+    private void ContinueFill()
+    {
+        if (CheckNeedMaterial())
+            SendCharge();
+        else
+        {
+            StopFill();
+            UI.FloatingBox(TEXT.MESSAGE("TotemMatNotEnough"));
+        }
+    }
     private Callback_Request<PKS_ZC_TOTEM_CHARGED> charCallback = null;
     /// <summary>
     /// 充能结果(1n)
@@ -931,6 +973,10 @@
     public void OnCharge(PKS_ZC_TOTEM_CHARGED msg)
     {
         UI.ReleaseWait();
+        // A refusal, or a success without any gain, ends the run so it cannot repeat forever.
+        if (msg.Result != PKS_ZC_TOTEM_CHARGED.RESULT.SUCCESS || msg.Num <= energyCnt)
+            StopFill();
+
         if (msg.Result == PKS_ZC_TOTEM_CHARGED.RESULT.SUCCESS)
         {
             energyCnt = msg.Num;
@@ -942,6 +988,10 @@
             }
 
             Singleton<RedEventManager>.inst.EventDic[RedEventManager.EventType.Charge].Changed = true;
+
+            // Checked after the callback, so the callback can still end the run.
+            if (energyCnt < fillTarget)
+                ContinueFill();
         }
         else if (msg.Result == PKS_ZC_TOTEM_CHARGED.RESULT.NOT_FINISH_QUEST)
             UI.FloatingBox(TEXT.MESSAGE("TotemQuestTip"));
